The infinity task target that asks for a number of advances cleared to a given wave undercounts. When one advance reaches the wave in the best-clear records and a different one reaches it only in its saved run, progress shows one instead of two, so a player can meet the goal without credit. Every advance that qualifies in either place should count, and only once.

ClearInfinityWaveOfAdvanceListener looks for qualifying advances in two places. It first counts the entries of BestInfinityAdClearInfoDict whose best clearedWave is at least targetWaves, then, in a separate pass, the infinity scenes whose data from LoadInfinityData reaches the same wave. Each pass has its own total, because sum goes back to zero in between, and each total is compared with TargetProgress alone. The result is at most the larger of two separate counts, which falls short of the number of advances that qualify overall whenever each place has a qualifying advance that the other lacks. The early return hides this further: when the records raise progress, the saved runs are not read in that call at all.

Take targetWaves 20 and progress 0. Advance 1 has a best record of 25 and no saved run; advance 2 has a best record of 18 and a saved run at wave 22. Today the first call counts advance 1, sets progress to 1 and returns. The next call again finds 1 in the records, which is not above 1, then finds 1 in the saved runs, which is not above 1 either, so progress stays at 1 however often the listener runs. Once both sources feed one set, the first call collects advances 1 and 2 and progress becomes 2.

Removing the early return and the reset so that sum runs on through both passes looks simpler, but it counts an advance twice when it qualifies in both places. An advance with a best record of 25 and a saved run at wave 30 must still be worth 1, as it is now. What has to be remembered is which advances have counted, not just how many, so I gather their keys in a HashSet and compare its Count with TargetProgress at the end. That needs the System.Collections.Generic import. It also lets the second pass skip loading saved data for an advance the records already settle.

This relies on both dictionaries using the same integer advance number as their key. That is probably so, since one holds clear records per advance and the other holds scene managers per infinity advance, but it is worth confirming, because different numbering would make one advance look like two. The records are still reloaded on every call, scenes without saved data are still ignored, and the wave comparison still includes targetWaves itself. Progress still only rises. The visible differences are that some players see a higher count, and that saved runs are now consulted even in a call where the records alone raise progress.

A test should pin the split case above at 2 after a single call, and the overlapping case at 1. It should also cover a saved run exactly at targetWaves, which counts, one a wave short, which does not, and an existing progress of 3 with only two qualifying advances, which has to remain 3.

@@ -7,6 +7,7 @@
  * fill localized title or daily-task text with their team name and numbers.
  */
 using UnityEngine;
+using System.Collections.Generic;
 using System.Linq;
 using Proxima;
 using UnityEngine.Events;
@@ -555,44 +556,42 @@
     }
     void ClearInfinityWaveOfAdvanceListener(Vector2Int adWave)
     {
-        var sum = 0;
+        // Holds every advance that reached targetWaves in either source, so each counts once.
+        var clearedAdvances = new HashSet<int>();
         // Reloads best-clear records on every call, not only when missing, so the counts reflect
         // current saves.
         GameManager.Instance.LoadBestAdvanceClearInfo();
         foreach (var pair in MissionManager.Instance.BestInfinityAdClearInfoDict)
         {
-            // With targetWaves 20 and best waves 25 and 18 across two advances, this pass yields
-            // 1.
+            // With targetWaves 20 and best waves 25 and 18 across two advances, this pass adds
+            // only the first.
             if(pair.Value.Max(info => info.clearedWave) >= targetWaves)
             {
-                sum++;
-            }
-        }
-      
-        if (sum > TargetProgress)
-        {
-            TargetProgress = sum;
-            // Returning here skips the second pass once the saved records already raised progress.
-            return;
-        }
-        sum = 0;
-        // Second pass reads each infinity scene's saved data, skipping scenes with none, and
-        // counts those whose cleared wave reaches targetWaves.
+                clearedAdvances.Add(pair.Key);
+            }
+        }
+
+        // Second pass reads the saved data of each infinity scene not counted yet, skipping
+        // scenes with none, and adds those whose cleared wave reaches targetWaves.
         foreach (var pair in AdvanceManager.Instance.InfinityAdvanceSceneManagerDict)
         {
+            if (clearedAdvances.Contains(pair.Key))
+            {
+                continue;
+            }
             var data = GameManager.Instance.LoadInfinityData(pair.Key);
             if (data != null)
             {
                 if (data.clearedWave >= targetWaves)
                 {
-                    sum++;
+                    clearedAdvances.Add(pair.Key);
                 }
             }
         }
 
-        if (sum > TargetProgress)
-        {
-            TargetProgress = sum;
+        if (clearedAdvances.Count > TargetProgress)
+        {
+            TargetProgress = clearedAdvances.Count;
         }
     }
     public override string GetTargetInfo(Vector2Int taskID, int targetIndex)
